When two snakes reach the same fruit before the next Update, only the snake that called Eat last is served. The earlier one gets no growth and no eat callback, so the outcome depends on the order in which snakes happen to run that frame. A fruit reached by several snakes at once should serve every one of them: each gets its callback and grows, and the fruit leaves the grid and is destroyed once. A snake reported twice should count only once. A snake destroyed before the fruit resolves should not block it.

Right now the fruit holds a single pending eater in m_ToEat, and Eat simply overwrites it. The doc comment on Eat says so: a second call before the next Update replaces the first eater, and only the last snake to call it grows. Update then checks m_ToEat != null, fires m_EatCallback once, spawns the burst and trail effects, calls Grow on that one snake, removes the fruit from the grid through the parent's GridLogic, clears m_ToEat and destroys the fruit. IsResolved is just m_ToEat == null.

The cause of the unfairness is that single slot. When two snakes land on the fruit in the same step, their movement code probably calls Eat in whatever order Unity updates them. One of them silently loses the fruit, and no callback ever tells anyone it was there. A goal or score keeper listening to m_EatCallback sees only the winner.

I want the pending state to be a list of eaters, in call order and without repeats. System.Collections.Generic is already imported, so List<GameObject> costs nothing. Eat adds the snake only if it is not null and not already in the list. I considered a "first caller wins" rule instead, since that would be a one-line guard in Eat. But it still makes the result depend on update order and still drops a snake without a trace. Serving everyone is the only rule that does not care who ran first. The change in outcome is intended, and the Eat doc comment and the class summary have to say so.

The ordering inside Update matters. The existing comment promises that subscribers run before Grow and before the fruit leaves the grid, so they see the pre-eat state. With several eaters I keep that promise for all of them. I first fire the callback for every eater, then spawn the burst and trail effects, then call Grow on every eater, then remove the fruit from the grid once, clear the list and destroy the fruit once. If callbacks and growth were interleaved, the second subscriber would see the first snake already grown. I iterate over a ToArray copy, not the list itself. A subscriber could then call Eat again during a callback without making the foreach throw on a modified collection. Any such late call is dropped by the Clear at the end, unlike today, where Grow runs on m_ToEat after the callback, so the late caller is the one that grows. The effects still spawn once each, because their own instance checks (m_EatenInitialBurstFX_i == null, m_EatenFX_i == null) already keep them to one.

The edge cases are destroyed snakes and null. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Today, a snake destroyed between Eat and Update makes m_ToEat == null true, so the fruit counts as resolved and nothing happens. I keep that: Update first runs RemoveAll on entries that compare to null, and IsResolved returns true only when no live eater remains. It walks the list without changing it, because a query should not mutate. A snake that calls Eat twice in one frame is counted once and grows once, the same as today. Eat(null) used to overwrite, and so cancel, a pending eater. Now it is ignored. That is the only behavior change for a lone caller, and I doubt anything relies on it.

Other code should mostly keep working. The test that subscribes with eater => ... still receives the bird as the single eater, and the fruit is still on the grid at (4, 1) while the callback runs, because removal happens after the callbacks. Code that gathers all Food children and probably polls IsResolved gets the same answer for zero or one eater. m_ToEat stays private, so changing its type touches no other file.

Two examples. Snakes A and B call Eat in that order before one Update. Today m_ToEat ends up as B, the callback fires once with B, and only B grows; A gets nothing. With the list, the callback fires with A and then B, both grow by one step, and the fruit is removed and destroyed once. In the second example, snake A calls Eat twice in a row. Today and afterwards alike, one callback fires with A and A grows once.

A test should put two snakes on a fruit so both call Eat in the same frame. It should check that m_EatCallback fires twice with each snake once, that the grid still holds the fruit during both callbacks, and that both snakes grow. A second test should destroy the only eater before Update and check that IsResolved is true and the fruit is not consumed.

In short: the single m_ToEat becomes a deduplicated list, IsResolved and Eat understand it, Update serves every live eater in two passes, and the comments that talked about "the eater" or "only the last snake" are corrected.

@@ -2,13 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Fruit on the grid. Eat() only records the eater; the callback, growth, grid removal and destroy
-/// run in the next Update, and IsResolved stays false until then.
+/// Fruit on the grid. Eat() only records the eaters; the callbacks, growth, grid removal and
+/// destroy run in the next Update, and IsResolved stays false until then. Every snake that reaches
+/// the fruit before that Update is served.
 /// </summary>
 public class Food : MonoBehaviour, IIsResolved {
     public delegate void DEaten(GameObject a_Snake);
     public event DEaten m_EatCallback = null;
-    private GameObject m_ToEat = null;
+    // Every snake that called Eat since the last Update, in call order and without repeats.
+    private List<GameObject> m_ToEat = new List<GameObject>();
     public GameObject m_SpawnFX = null;
     private GameObject m_SpawnFX_i = null;
     public GameObject m_SpawnFXCircle = null;
@@ -20,29 +22,45 @@
     public AudioClip m_EatenSound = null;
     public Color32 m_FruitColorForFX = Color.white;
     public bool IsResolved() {
-        return m_ToEat == null;
+        // Snakes destroyed since they called Eat no longer count.
+        foreach (GameObject snake in m_ToEat) {
+            if (snake != null) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
-    /// A second call before the next Update replaces the first eater, so only the last snake to
-    /// call this grows.
+    /// Every snake that calls this before the next Update is served and grows; a snake that calls
+    /// it more than once is counted once, and null is ignored.
     /// </summary>
     public void Eat(GameObject a_Snake) {
-        m_ToEat = a_Snake;
+        if (a_Snake != null && !m_ToEat.Contains(a_Snake)) {
+            m_ToEat.Add(a_Snake);
+        }
     }
     void Update() {
-        if (m_ToEat != null) {
+        // Snakes destroyed since they called Eat are dropped; the others are still served.
+        m_ToEat.RemoveAll(snake => snake == null);
+        if (m_ToEat.Count > 0) {
+            // Work on a copy so a subscriber calling Eat cannot change the list while it is walked.
+            GameObject[] eaters = m_ToEat.ToArray();
             if (m_EatCallback != null) {
-                // Subscribers run before Grow and before the fruit leaves the grid, so they still
-                // see the pre-eat state.
-                m_EatCallback(m_ToEat);
+                // Subscribers run for every eater before anyone grows and before the fruit leaves
+                // the grid, so they all still see the pre-eat state.
+                foreach (GameObject eater in eaters) {
+                    m_EatCallback(eater);
+                }
             }
             SpawnInitialBurstEffect();
             SpawnTrailEffect();
-            m_ToEat.GetComponent<Snake>().Grow();
+            foreach (GameObject eater in eaters) {
+                eater.GetComponent<Snake>().Grow();
+            }
             // Requires the parent to carry a GridLogic; the fruit must leave the grid before it is
-            // destroyed.
+            // destroyed, and it leaves only once however many snakes ate it.
             transform.parent.GetComponent<GridLogic>().Remove(gameObject);
-            m_ToEat=null;
+            m_ToEat.Clear();
             Destroy(gameObject);
         }
     }
